The uninstall step can't be declined. Whenever FENNEDOR for Windows is detected the task is always Uninstall, and the task-changed event is never raised. Users should be able to choose to keep the installed version, and the form should learn when the task changes.

Today GetFennedorWindowsTask depends only on _isInstalled, so an installed product always yields FennedorWindowsTask.Uninstall. Nothing on the control lets the user keep it. The class declares FennedorWindowsTaskChanged and OnFennedorWindowsTaskChanged, but nothing calls them. DetectFennedorForWindows quietly flips _isInstalled and updates labelWindowsVersion, so any listener on the main form never hears that the task went from None to Uninstall.

I want a tick box on the panel, ticked by default, and the task should be Uninstall only when the product is installed and the box is ticked. Keeping the default ticked means a caller that never touches the control sees the same task as today. I could have added a public property for the form to set, but the choice belongs to the user looking at this panel, and the event already exists to tell the form about it. The box is created in a field initializer and added to panelFennedorWindows in the constructor, after InitializeComponent has built the panel. That leaves the designer-style block alone. Since it becomes a child of the panel, the panel's own disposal takes care of it. Its caption is plain text, like the existing "Not installed" label.

The event is raised in two situations. The first is when the user toggles the box while the product is installed. The box is disabled otherwise, and the task stays None regardless. The second is when DetectFennedorForWindows produces a different task from the one before it. I compare the task captured at the start with the one at the end rather than just comparing _isInstalled, so a single code path covers both inputs. The box's Enabled state follows _isInstalled on each refresh. The header comment that describes when Uninstall is yielded has to be reworded.

For example, with the product installed and the box left ticked, the task is Uninstall, as now. With the box unticked, it becomes None, where today it stays Uninstall. A first RefreshStatus that finds a version moves the task from None to Uninstall and fires FennedorWindowsTaskChanged once; today nothing fires. A test should pin down that a second refresh with the same result raises nothing, and that toggling while not installed raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows whether FENNEDOR for Windows is installed and offers only its removal. RefreshStatus reads
  * the version through WindowsRegistry, setting _isInstalled and the version label.
- * FennedorWindowsTask then yields Uninstall when the product is installed and None otherwise.
+ * FennedorWindowsTask then yields Uninstall when the product is installed and its removal is
+ * ticked, and None otherwise; a change of task raises FennedorWindowsTaskChanged.
  * Uninstall splits the registry's uninstall command into program and arguments, runs it and
  * returns its exit code.
  */
@@ -16,6 +17,14 @@
 public class FennedorWindowsControl : UserControl
 {
     private bool _isInstalled = false;
+    private readonly CheckBox checkBoxUninstall = new CheckBox
+    {
+        AutoSize = true,
+        Checked = true,
+        Enabled = false,
+        Location = new System.Drawing.Point(13, 215),
+        Text = "Uninstall this version",
+    };
 
     public FennedorWindowsTask FennedorWindowsTask => GetFennedorWindowsTask();
 
@@ -33,6 +42,16 @@
         InitializeComponent();
 
         labelFennedorWindowsDescription.Text = I18n.GetText("FennedorWindowsDescription");
+
+        panelFennedorWindows.Controls.Add(checkBoxUninstall);
+        // Ticking or unticking only changes the task while the product is installed.
+        checkBoxUninstall.CheckedChanged += (sender, e) =>
+        {
+            if (_isInstalled)
+            {
+                OnFennedorWindowsTaskChanged();
+            }
+        };
     }
 
     public void RefreshStatus()
@@ -42,16 +61,24 @@
 
     private FennedorWindowsTask GetFennedorWindowsTask()
     {
-        return (_isInstalled == false) ? FennedorWindowsTask.None : FennedorWindowsTask.Uninstall;
+        return (_isInstalled && checkBoxUninstall.Checked) ? FennedorWindowsTask.Uninstall : FennedorWindowsTask.None;
     }
 
     private void DetectFennedorForWindows()
     {
+        FennedorWindowsTask previousTask = GetFennedorWindowsTask();
         string? version = WindowsRegistry.GetFennedorWindowsVersion();
         // A null or empty DisplayVersion counts as not installed.
         _isInstalled = !String.IsNullOrEmpty(version);
 
         labelWindowsVersion.Text = _isInstalled ? "Installed version " + version : "Not installed";
+        // The removal can only be chosen for an installed product.
+        checkBoxUninstall.Enabled = _isInstalled;
+
+        if (GetFennedorWindowsTask() != previousTask)
+        {
+            OnFennedorWindowsTaskChanged();
+        }
     }
 
     public Task<int> Uninstall()
